An unreachable host can hold up a connection attempt for as long as the operating system allows, however short a retry interval was chosen. Let callers limit how long each attempt may take, so retries keep a predictable pace. Clients that set no limit must behave as today.

Each attempt creates a TcpClient and calls the blocking client.Connect with _IP and _Port. If a host silently drops packets, that call returns only when the operating system gives up. The sleep for the interval comes after the failure, so the real time between attempts is the system's wait plus the interval, and the caller controls only the second part.

I want a public settable limit in milliseconds, with zero as the default meaning no limit of our own. A property fits better than another parameter on Start: existing calls stay as they are, and the sealed Module class inherits it without any work. For the bounded case I use BeginConnect, wait on its handle for the limit, and call EndConnect once it signals. ConnectAsync with Wait would also bound the time, but it wraps a refused connection in an AggregateException and so blurs the error message. EndConnect throws the socket error itself.

When the wait runs out, I throw a TimeoutException inside the using block. That disposes the client, which abandons the pending attempt, and the failure takes the same route to the catch and the retry sleep as any other failed connect. I copy the property into a local first, because another thread may change it between the check and the wait. A negative value counts as no limit, so it never reaches WaitOne. The comment about Connect blocking needs to describe both cases.

Take a host that never answers and an interval of 3000. Today the worker waits out the system's limit, then sleeps 3000 ms. With a limit of 2000 it gives up after about 2000 ms with "No connection within 2000 ms.", then sleeps 3000 ms. With the limit at 0 it still calls client.Connect exactly as now. Tests should pin down the timeout against a silent address, a refused port that fails before the limit, and a normal connection both with and without a limit.

@@ -84,6 +84,12 @@
         }
 
         /// <summary>
+        /// 연결 시도 제한 시간(ms), 0 이하이면 시스템 기본값을 따름
+        /// </summary>
+        // Read once per attempt, so a change applies from the next attempt on.
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// 메시지에 표시되는 이름
         /// </summary>
         protected string _TitleName
@@ -218,9 +224,19 @@
                 {
                     using (var client = new TcpClient())
                     {
-                        // Connect blocks. A failure goes to the catch, then the worker sleeps for
-                        // the interval and retries.
-                        client.Connect(this._IP, this._Port);
+                        // Blocks until connected, failed or timed out. A failure or timeout goes to
+                        // the catch, then the worker sleeps for the interval and retries.
+                        var timeout = this.ConnectTimeout;
+                        if (timeout > 0)
+                        {
+                            var result = client.BeginConnect(this._IP, this._Port, null, null);
+                            // Leaving the using block closes the client and drops the attempt.
+                            if (!result.AsyncWaitHandle.WaitOne(timeout))
+                                throw new TimeoutException(string.Format("No connection within {0} ms.", timeout));
+                            client.EndConnect(result);
+                        }
+                        else
+                            client.Connect(this._IP, this._Port);
 
                         lock (this._LOCK)
                         {
